Taking a profile photo gives the player no say in the result. About two seconds after TAKE PHOTO! is pressed, whatever was captured is shrunk and written over the saved x picture, even if the player blinked. The screenshot is also used without checking that it was read.

Let the player see the captured photo, alongside the current one, and either accept it or go back to the live preview. Until a photo is accepted, the saved file and displayed picture stay as they are, and the other controls stay hidden. If a capture fails, nothing is overwritten and the player is told.

The present flow is a straight line from the button to the disk. Pressing TAKE PHOTO! sets TakePhoto, plays the sound object, hides btnBack and myPic, requests a screenshot, stops the camera and starts LoadTexture. That coroutine waits, restarts the camera, reads the screenshot back, shrinks it, puts it in myPic and immediately calls WriteAllBytes on UserPicFileNameX(). The player makes no decision anywhere between the press and the write.

That matters because the write is destructive. The file name depends only on userID and picIndex, so each new photo for the same index lands on the previous one. The player first sees the result when it is already stored, and a good earlier photo cannot be brought back. Taking another photo is the only remedy, and it carries the same risk.

There is a second way to lose a picture on the same path. LoadTexture yields on the WWW object and goes straight to localFile.texture without looking at localFile.error. If the screenshot is not there, whatever that property gives is scaled and encoded as though it were a photo. There is also a quieter variant: userpic.png always has the same name, so if a capture fails while an older screenshot still exists, the old one is read without any error and passes for the new one.

So I want one rule: the stored picture changes only when the player accepts a photo on screen. The natural seam is right after ScaleTexture. Up to that point everything is preparation, and after it everything is commitment. LoadTexture should end by opening a review, with the commitment moved into a method that only the accepting button calls.

One alternative is to keep writing at once and hold a backup of the old file to restore on refusal. I don't like it: if the game closes in the middle of the review, the unwanted photo is the one that stays. Another is to drop the screenshot and read the pixels from webCameraTexture. That would change what the saved picture looks like, because the mirroring is done by the scale of the GUI object and the framing comes from the screen. Neither is needed for a confirmation step.

For state, I keep TakePhoto true for the whole time from the press to the decision and add ReviewPhoto for the last stretch. TakePhoto already hides the controls, and its value is sent through TakePhotoVar, so whatever receives that message probably treats it as "busy taking a photo", which still holds during a review. The receiver gets true once and false once, as now, but the false arrives after the player decides instead of shortly after the capture. I should check that the receiver has no time limit of its own.

The review draws the full screenshot over the screen, because judging a 120-pixel thumbnail is hard. On top of it go two small pictures: the shrunken photo exactly as it would be stored, and the current texture of myPic. The second can be null if nothing has been assigned, so the helper that draws a captioned picture skips a missing texture. myPic itself stays disabled and keeps its old texture until a photo is accepted, so refusing needs no restore step.

Button placement deserves a little care. RETAKE goes at the bottom left, where TAKE PHOTO! was, so an impatient second tap in that spot can only discard a photo and never overwrite one. USE PHOTO goes at the bottom right. Each is normally 200 * SR wide, but with an SR of 1.5 on a 480-pixel-wide screen that is 300 pixels each, and the two would overlap. Limiting the width to half the screen gives 240 each, and they fit side by side.

In OnGUI the review belongs in the branch opposite the photo button. Both decisions set TakePhoto back to false in the middle of an event, and nothing that depends on it should be drawn after that in the same event. With TakePhoto true selecting the review branch and the button in the else, that holds. The review uses GUI calls with explicit rectangles, so it doesn't depend on a layout pass either.

When the player accepts, I write the file first, and only then swap the texture of myPic and close the review. If WriteAllBytes throws, for example because the folder is missing, the review stays open and RETAKE still works. At present the same exception ends the coroutine before TakePhoto is reset, which leaves the controls hidden. The index is still read again from PlayerPrefs key 101 just before the name is built, so the target file is chosen as it is today.

For failures, StartPhoto deletes the old userpic.png before it requests a new one. File.Delete does nothing when the file is absent, so the first photo is unaffected. A missing screenshot then shows up as localFile.error, and LoadTexture sets PhotoFailed, returns to the live preview and stops. A short line above the button tells the player to try again, and the next press clears it, so it cannot end up in the next screenshot. A device that needs more than the two seconds to write the file now gets this message instead of an old picture, which I think is the more honest outcome.

All the ways out share EndPhoto: close the review, release the screenshot, show myPic, restart the camera, clear TakePhoto, show btnBack and send the message. Restarting the camera there means it stays stopped while the player decides, since the preview is covered anyway. The full-size screenshot is destroyed on every exit, and a refused thumbnail is destroyed in RetakePhoto. An accepted thumbnail must not be, because myPic is then using it, and the failure path never touches picMeXY for the same reason.

Take a 1920 by 1080 screen with stored index 3. Today a press leads, after the wait, to a picture 120 by 67 written to the file ending in _3x.png, whatever it shows. With the review, the same 120 by 67 picture is prepared but the file is untouched; RETAKE leaves it with its old bytes and USE PHOTO writes the new ones. If userpic.png cannot be read, today's code carries on to the write, while the new code leaves _3x.png alone and shows the message.

Tests should pin down that the x file is byte-for-byte unchanged after a capture, after RETAKE and after a failed read, and that it changes only after USE PHOTO. They should also check that TakePhotoVar receives exactly one true and one false per attempt, that btnBack is inactive throughout the review, and that myPic keeps its previous texture after a refusal. The scene setup that assigns btnBack, myPic, SndCam and the two preview textures needs nothing new, since every added field is private and starts out false or null.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a device camera, preview it and take a profile photo. Start scales the GUI
  * as the other menus do, opens the preferred camera and loads any saved photo. Taking a photo
- * hides the controls, captures a screenshot of the live preview, then LoadTexture reads it back,
- * shrinks it to 120 pixels wide and writes it as the user's x-suffixed picture file.
+ * hides the controls, captures a screenshot of the live preview, then LoadTexture reads it back
+ * and shrinks it to 120 pixels wide. The player then reviews it next to the current picture:
+ * USE PHOTO writes it as the user's x-suffixed picture file, RETAKE drops it and returns to the
+ * live preview.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,15 @@
     public GUISkin GUISkinWin;
     public float SR = 1;
 
+    // Shrunk photo that waits for the player's decision; once kept, myPic shows it.
     Texture2D picMeXY;
+    // Full-size screenshot, held only while the review is open.
+    Texture2D picShot;
+    // TakePhoto is true from the button press until the player decides; ReviewPhoto is true only
+    // for the last part of that time, when there is a photo to look at.
+    bool ReviewPhoto = false;
+    // Set when the screenshot could not be read, cleared by the next attempt.
+    bool PhotoFailed = false;
 
     void Start()
     {
@@ -103,13 +113,18 @@
     public string UserPicFileName()
     {
         // Photo path is persistentDataPath/BBVS_userpic/<userID>_<picIndex>.png; the X variant
-        // adds an x before the extension, and Start loads the plain name while LoadTexture writes
+        // adds an x before the extension, and Start loads the plain name while KeepPhoto writes
         // the x name.
         return Application.persistentDataPath + "/BBVS_userpic/" + userID.ToString() + "_" + picIndex.ToString() + ".png";
     }
     public string UserPicFileNameX()
     {
         return Application.persistentDataPath + "/BBVS_userpic/" + userID.ToString() + "_" + picIndex.ToString() + "x.png";
+    }
+    string ShotFileName()
+    {
+        // Every capture uses this one name, so it holds the latest screenshot only.
+        return Application.persistentDataPath + "/userpic.png";
     }
     void StartCfg(bool CameraBack)
     {
@@ -177,63 +192,148 @@
         }
 
         
-        if (!TakePhoto)
-        {
+        // DrawReview can set TakePhoto back to false, so the photo button sits in the else branch
+        // and first appears with the next event.
+        if (TakePhoto)
+        {
+            if (ReviewPhoto)
+            {
+                DrawReview();
+            }
+        }
+        else
+        {
+            if (PhotoFailed)
+            {
+                GUI.Label(new Rect(0, Screen.height - (135 * SR), 600 * SR, 30 * SR), "The photo could not be taken. Please try again.");
+            }
             if (GUI.Button(new Rect(0, Screen.height - (100 * SR), 200 * SR, 60 * SR), "TAKE PHOTO!"))
             {
               
-                // Capture starts only while a preview is playing; TakePhoto hides the selector and
-                // this button, and the back button and old picture are hidden so they stay out of
-                // the screenshot.
+                // Capture starts only while a preview is playing.
                 if (CamSwitchOn && webCameraTexture.isPlaying)
                 {
-                    TakePhoto = true;
-                    GameObject SndPop;
-                    SndPop = Instantiate(SndCam, transform.position, transform.rotation) as GameObject;
-                    gameObject.SendMessage("TakePhotoVar", TakePhoto);
-
-                    btnBack.SetActive(false);
-                    myPic.enabled = false;
-                    // The preview stops right after the capture request; LoadTexture reads the
-                    // screenshot back from persistentDataPath.
-                    Application.CaptureScreenshot("userpic.png", 1);
-                    webCameraTexture.Stop();
-
-                    StartCoroutine(LoadTexture());
+                    StartPhoto();
                 }
             }
         }
 
+    }
+    void StartPhoto()
+    {
+        // If this capture fails, an older screenshot would pass for the new one, so it goes first.
+        System.IO.File.Delete(ShotFileName());
+
+        PhotoFailed = false;
+        // TakePhoto hides the selector and the photo button, and the back button and old picture
+        // are hidden so they stay out of the screenshot.
+        TakePhoto = true;
+        GameObject SndPop;
+        SndPop = Instantiate(SndCam, transform.position, transform.rotation) as GameObject;
+        gameObject.SendMessage("TakePhotoVar", TakePhoto);
+
+        btnBack.SetActive(false);
+        myPic.enabled = false;
+        // The preview stops right after the capture request; LoadTexture reads the screenshot
+        // back from persistentDataPath.
+        Application.CaptureScreenshot("userpic.png", 1);
+        webCameraTexture.Stop();
+
+        StartCoroutine(LoadTexture());
+    }
+    void DrawReview()
+    {
+        // The screenshot has the shape of the screen, so it covers the stopped preview.
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), picShot, ScaleMode.ScaleToFit);
+        GUI.Label(new Rect(0, 0, 600 * SR, 30 * SR), "Use this photo for your profile?");
+
+        // Both pictures are drawn in the shape of the new one, so they can be compared.
+        float picWidth = 120 * SR;
+        float picHeight = picWidth * picMeXY.height / picMeXY.width;
+        DrawReviewPic(0, picWidth, picHeight, "NEW", picMeXY);
+        DrawReviewPic(picWidth + (10 * SR), picWidth, picHeight, "CURRENT", myPic.guiTexture.texture);
+
+        // RETAKE sits where TAKE PHOTO! was, so a repeated tap there never replaces the picture.
+        // On a narrow screen the two buttons share the width.
+        float btnWidth = Mathf.Min(200 * SR, Screen.width * 0.5f);
+        float btnTop = Screen.height - (100 * SR);
+        if (GUI.Button(new Rect(0, btnTop, btnWidth, 60 * SR), "RETAKE"))
+        {
+            RetakePhoto();
+        }
+        else if (GUI.Button(new Rect(Screen.width - btnWidth, btnTop, btnWidth, 60 * SR), "USE PHOTO"))
+        {
+            KeepPhoto();
+        }
+    }
+    void DrawReviewPic(float left, float picWidth, float picHeight, string caption, Texture pic)
+    {
+        // There may be no current picture yet.
+        if (pic == null)
+        {
+            return;
+        }
+        GUI.Label(new Rect(left, 35 * SR, picWidth, 30 * SR), caption);
+        GUI.DrawTexture(new Rect(left, 65 * SR, picWidth, picHeight), pic, ScaleMode.ScaleToFit);
+    }
+    void KeepPhoto()
+    {
+        byte[] bytes = picMeXY.EncodeToPNG();
+        // picIndex is read again from PlayerPrefs so the file name uses the current stored index.
+        picIndex = int.Parse(PlayerPrefs.GetString("101"));
+        // The file comes first: if writing throws, the review stays open and RETAKE still works.
+        System.IO.File.WriteAllBytes(UserPicFileNameX(), bytes);
+
+        myPic.guiTexture.texture = picMeXY;
+        EndPhoto();
+    }
+    void RetakePhoto()
+    {
+        // myPic still has its old texture, so only the refused photo has to go.
+        Destroy(picMeXY);
+        picMeXY = null;
+        EndPhoto();
+    }
+    void EndPhoto()
+    {
+        // Common way back to the live preview after a kept, refused or failed photo.
+        ReviewPhoto = false;
+        if (picShot != null)
+        {
+            Destroy(picShot);
+            picShot = null;
+        }
+        myPic.enabled = true;
+        webCameraTexture.Play();
+
+        TakePhoto = false;
+        btnBack.SetActive(true);
+        gameObject.SendMessage("TakePhotoVar", TakePhoto);
     }
     IEnumerator LoadTexture()
     {
         // WaitForSeconds counts scaled time, so 2 * timeScale waits about two real seconds: at
         // timeScale 0.5 it waits 1 scaled second.
         yield return new WaitForSeconds(2 * Time.timeScale);
-        webCameraTexture.Play();
-
-        WWW localFile = new WWW("file:///" + Application.persistentDataPath + "/userpic.png");
+
+        WWW localFile = new WWW("file:///" + ShotFileName());
         yield return localFile;
 
+        // Without a readable screenshot there is nothing to review; the old picture stays.
+        if (localFile.error != null)
+        {
+            PhotoFailed = true;
+            EndPhoto();
+            yield break;
+        }
+
+        picShot = localFile.texture;
         // Height keeps the screen aspect with integer math, e.g. 1920x1080 gives 120 * 1080 / 1920
         // = 67.
-        picMeXY = ScaleTexture(localFile.texture, 120, 120 * Screen.height / Screen.width);
-
-        myPic.enabled = true;
-        myPic.guiTexture.texture = picMeXY;
-
-        byte[] bytes = picMeXY.EncodeToPNG();
-        picIndex = picIndex;
-        // picIndex is read again from PlayerPrefs so the file name uses the current stored index.
-        picIndex= int.Parse(PlayerPrefs.GetString("101"));
-       
-        string filename = UserPicFileNameX();
-           
-
-        System.IO.File.WriteAllBytes(filename, bytes);
-        TakePhoto = false;
-        btnBack.SetActive(true);
-        gameObject.SendMessage("TakePhotoVar", TakePhoto);
+        picMeXY = ScaleTexture(picShot, 120, 120 * Screen.height / Screen.width);
+
+        // From here OnGUI shows the review, and KeepPhoto or RetakePhoto finishes the job.
+        ReviewPhoto = true;
     }
     IEnumerator LoadTextureIni()
     {
